Opening a treasure chest rolls each reward type on its own, so an unlucky set of rolls can leave the chest with nothing to give. Some chests, such as a boss or milestone chest, should be able to promise a minimum number of reward types without a change to their probability tables. Let whoever opens a chest ask for that minimum. Types that fill the shortfall should still favour the likelier entries, must never include a type whose probability is zero, and must not take the chest past its own maximum. Chests that ask for no minimum must behave exactly as today.

OpenTreasureChest walks REWARD_PROB_TABLE and gives every entry one independent roll between 0 and 1. An entry is taken when its PROB is greater than the roll, and the walk stops once rewardNum equals REWARDNUMMAX. So there is an upper limit on how many types drop, but no lower one. If every roll misses, rewardTypesSelected stays empty and the check straight after the loop treats the chest as having given nothing; its comment says the chest is simply closed.

That outcome is fine for an ordinary chest, but a caller that wants a chest to be worth opening has no way to say so. The only lever is the table itself: setting an entry's PROB to 1 guarantees that particular type, which is a different promise from "at least one of these". The need belongs to the act of opening, so an optional argument on OpenTreasureChest fits, next to replace and spflg, which are already optional switches with defaults. I put it last with a default of 0, so existing calls keep compiling whether they pass arguments by position or by name. The callers I know of in the ability, item and guild managers use the string lookups and AddEventListenerOnButton, which this does not touch.

Take a table with PROB values 0.3, 0.2 and 0, and a REWARDNUMMAX of 2. With rolls of 0.5, 0.6 and 0.1, nothing is taken, and the present code ends with an empty list. The first two entries both miss with a chance of 0.7 times 0.8, so this chest is empty 56 percent of the time. With a minimum of 1, the same rolls lead to one further draw among the missed entries. Their weights add up to 0.5; a draw of 0.35 passes the first entry, leaving about 0.05, and lands on the second. The entry with PROB 0 is never a candidate, which matches the normal roll, where 0 is never greater than the random value.

I considered repeating the whole roll until enough types come up. That has no bound on its running time, and with a table of zeros it would never finish. Always taking the missed entry with the highest PROB is simple, but it makes the filler predictable and shuts out the rarer types. A draw weighted by PROB keeps the table's own sense of which types are likely, and each draw settles exactly one entry.

Order needs care. At present rewardTypesSelected follows the table, because entries are added as the loop meets them. Appending the fillers at the end would break that, and later code probably gives meaning to the position of the picks, so I do not want to disturb it. I therefore mark hits per table position and build the list from those marks once the shortfall is filled. With PROB values 0.4 and 0.6, a maximum of 2 and rolls of 0.9 and 0.1, the present list holds only the second type. With a minimum of 2 it holds the first and then the second, in table order.

The filling loop stops at whichever comes first: the requested minimum, REWARDNUMMAX, or the point where no missed entry with a positive PROB remains. In that last case the list can still fall short or be empty, and the existing empty check goes on handling it. If the draw comes out equal to the total, or rounding leaves a small remainder, the helper returns the last candidate it visited rather than nothing.

The promise covers reward types, not finished rewards. A selected type presumably still needs a usable candidate in the chest's data, so the parameter's documentation speaks of types. The comment on rewardTypesSelected also has to change, since the first roll is no longer its only source.

A test should pin down that a minimum of 0 gives the same list as before and makes no extra calls to CALBETECRandom, which matters if the sequence is seeded. It should also cover an all-miss table with a minimum of 1, a minimum above REWARDNUMMAX, a table of zeros, and table order after filling.

@@ -220,6 +220,7 @@
     /// </summary>
     /// <param name="in_reward">QUESTTYPEが取得する宝箱の中身の名称引数</param>
     /// <param name="EndEvent">UnityEvent型の宝箱を開けたら呼び出したい関数のイベント</param>
+    /// <param name="minRewardNum">最低限抽選されるリワードタイプの数(REWARDNUMMAXが上限、0なら保証なし)</param>
     public void OpenTreasureChest(Reward in_reward,
         UnityEvent EndEvent,
         eRewardType eRewardType,
@@ -229,7 +230,8 @@
         EAMULETID ForceAMULETID = EAMULETID.AM_NONE,
         ECHARAID MugenCHARAID = ECHARAID.CH_None,
         bool replace = false,
-        bool spflg = false
+        bool spflg = false,
+        int minRewardNum = 0
         )
     {
         // Closes the gap left by a removed range by shifting every later range down by its width.
@@ -243,7 +245,8 @@
                 rewards[i].room_prob_max -= excludedProbRange;
             }
         }
-        // Reward types chosen by the first roll; the same type can appear more than once if the
+        // Reward types chosen by the first roll, plus any added to reach minRewardNum, in table
+        // order; the same type can appear more than once if the
         // table lists it more than once.
         List<QUEST.EREWARDTYPE> rewardTypesSelected = new List<QUEST.EREWARDTYPE>(); // 取得したリワードのリスト
         int rewardNum = 0;//宝箱の種類のカウンター
@@ -254,19 +257,40 @@
         Reward rewardCopy = in_reward.Clone();
         // Each table entry is rolled independently: with PROB 0.7 and a roll of 0.4 the type is
         // taken. The loop stops early once REWARDNUMMAX types have been taken.
-        foreach (RewardProbTable rewardProbTable in rewardCopy.REWARD_PROB_TABLE)
+        List<RewardProbTable> probTable = rewardCopy.REWARD_PROB_TABLE.ToList();
+        bool[] picked = new bool[probTable.Count];
+        for (int i = 0; i < probTable.Count; i++)
         {
             float rand = CALBETECRandom.Range(0.0f, 1f);
-            if (rewardProbTable.PROB > rand)
-            {
-                Debug.Log($"抽選されたリワードタイプ：確率{rewardProbTable.PROB} タイプ{rewardProbTable.eREWARDTYPE}");
+            if (probTable[i].PROB > rand)
+            {
+                Debug.Log($"抽選されたリワードタイプ：確率{probTable[i].PROB} タイプ{probTable[i].eREWARDTYPE}");
                 rewardNum++;
-                rewardTypesSelected.Add(rewardProbTable.eREWARDTYPE);
-
+                picked[i] = true;
             }
             if (rewardNum == rewardCopy.REWARDNUMMAX)
             {
                 break;
+            }
+        }
+
+        // Tops the picks up to minRewardNum from the missed entries, never past REWARDNUMMAX.
+        while (rewardNum < minRewardNum && rewardNum < rewardCopy.REWARDNUMMAX)
+        {
+            int missedIndex = PickMissedRewardIndex(probTable, picked);
+            if (missedIndex == -1)
+            {
+                break;
+            }
+            picked[missedIndex] = true;
+            rewardNum++;
+        }
+
+        for (int i = 0; i < probTable.Count; i++)
+        {
+            if (picked[i])
+            {
+                rewardTypesSelected.Add(probTable[i].eREWARDTYPE);
             }
         }
 
@@ -782,6 +806,34 @@
         return false;
     }
 
+    /// <summary>
+    /// 抽選に外れたリワードタイプから、PROBを重みとして1つ選ぶ
+    /// </summary>
+    /// <returns>選ばれたテーブルの位置。候補がない場合は-1</returns>
+    private int PickMissedRewardIndex(List<RewardProbTable> probTable, bool[] picked)
+    {
+        // Entries with PROB 0 can never drop on the normal roll, so they are skipped here too.
+        float total = 0;
+        for (int i = 0; i < probTable.Count; i++)
+        {
+            if (!picked[i] && probTable[i].PROB > 0) total += probTable[i].PROB;
+        }
+
+        float rand = CALBETECRandom.Range(0.0f, total);
+        int index = -1;
+        for (int i = 0; i < probTable.Count; i++)
+        {
+            if (picked[i] || probTable[i].PROB <= 0) continue;
+
+            // The last candidate stays selected if rounding leaves rand at or above zero.
+            index = i;
+            rand -= probTable[i].PROB;
+            if (rand < 0) break;
+        }
+
+        return index;
+    }
+
     private bool IsDuplicate(RewardData rd, List<RoomRewardType> duplicateFound)
     {
         // ITEM rewards match on item ID and AMULET rewards on amulet ID against any recorded
